The rule for paying out a timed coin, one coin and only while the player is below the cap, is spelled out separately in the live countdown and in each part of the catch-up for time spent away. The comparison is even written in different directions, and the countdown tick buries it under nested and repeated checks. Anyone adjusting how refills are paid has to find and match every copy, and a miss would make online and offline refills disagree. State the rule once and make the tick easy to follow. Players should see the same coins and countdown as today.

A timed refill is paid in four situations: when the live tick reaches 0:00, once per full cycle spent away, when the leftover minutes borrow past zero, and when the leftover seconds borrow past zero. Each one carries its own cap check followed by UserData.SetUserCoin(1). The tick asks whether the coin count is below maxCoin, the loop asks whether it is at or above maxCoin and breaks, and the two borrow branches put maxCoin on the left. All three forms mean the same thing, but a reader has to work that out each time.

UpdateTime has a second awkwardness. Its outer test splits on NowSec being zero or less, and its final branch then tests NowSec greater than zero, which is already certain at that point. Inside the first half, one block may set NowSec to 59, and the next block checks that both fields are zero, partly to find out whether the first block ran. There are really only three cases: seconds remain, minutes remain, or the countdown has run out.

I want one private helper, TryGrantCoin, that compares the count with the cap, pays one coin if there is room and reports whether it did. The boolean matters because two of the four places act on the answer: the tick restarts the countdown only after a payout, and the loop stops as soon as one is refused. The two borrow branches can ignore the result, since they wind the countdown whether or not a coin is paid.

The loop could instead be replaced by working out the free room and passing a larger number to SetUserCoin. I prefer not to. Every call here passes 1, and although it probably adds its argument, whether it does anything else per call still has to be checked. Keeping one call per coin avoids depending on that. I also leave the minute and second borrowing arithmetic alone, because it has its own rules about where the countdown lands and only the payout inside it is duplicated.

With the helper in place, UpdateTime becomes a single chain. At 1:00 the present code lowers NowMin to 0, sets NowSec to 59 and then fails the both-zero check, so it shows 0:59. The new chain takes the minutes branch and also gives 0:59. At 0:00 with one coin of room, both pay a coin and restart at 14:59. At 0:00 with the cap reached, the present inner check fails and nothing moves; in the new chain TryGrantCoin returns false and the countdown likewise stays at 0:00.

The catch-up keeps its results too. With three full cycles away and room for one coin, the present loop pays on the first pass and breaks on the second, and the new loop does the same through the helper's return value. With NowMin at 3 and seven leftover minutes, the borrow gives 11 and tries one coin in both versions. With NowMin at 0, NowSec at 20 and Sec at 45, the seconds become 35, one coin is tried, and NowMin is set to 14 even when the coin is refused.

One input where the chain could differ is a negative NowSec, which the present tick treats like zero when minutes remain but ignores when NowMin is 0. The tick never goes below zero, and the seconds borrow adds 60 before subtracting, so with Sec under 60 the field stays non-negative. I therefore see no need for a special branch. UpdateTime keeps its public static signature, and the labels that display GetTime read the same two fields as before.

Tests should pin the tick at 1:00, at 0:00 with room and at 0:00 at the cap, checking both the coin count and the displayed time. For time away, the useful cases are more full cycles than there is room for, a minute borrow, and a second borrow from zero minutes, each once with room and once where the cycles have just filled the last slot. That last variant shows that a refused coin does not stop the countdown from winding.

@@ -115,29 +115,35 @@
     public static void UpdateTime()
     {
 
-        if (NowSec <= 0)
-        {
-            if (NowMin > 0)
-            {
-                NowMin--;
-                NowSec = 59;
-            }
-            if (NowMin == 0 && NowSec == 0)
-            {
-                if (UserData.GetUserCoin() < maxCoin)
-                {
-                    UserData.SetUserCoin(1);
-                    NowMin = 14;
-                    NowSec = 59;
-                }
-
-            }
-        }
-        else if (NowSec > 0)
+        if (NowSec > 0)
         {
             NowSec--;
         }
-    }
+        else if (NowMin > 0)
+        {
+            NowMin--;
+            NowSec = 59;
+        }
+        else if (TryGrantCoin())
+        {
+            NowMin = 14;
+            NowSec = 59;
+        }
+    }
+
+    /// <summary>
+    /// Pays out one timed refill. Returns false, leaving the coins alone, when the cap is reached.
+    /// </summary>
+    static bool TryGrantCoin()
+    {
+        if (UserData.GetUserCoin() >= maxCoin)
+        {
+            return false;
+        }
+        UserData.SetUserCoin(1);
+        return true;
+    }
+
     /// <summary>
     /// Pads both parts to two digits: 7 minutes 5 seconds gives 07:05.
     /// </summary>
@@ -242,11 +248,10 @@
 
         for(int i = 0; i < fullCycles; i++)
         {
-            if(UserData.GetUserCoin() >= maxCoin)
+            if(!TryGrantCoin())
             {
                 break;
             }
-            UserData.SetUserCoin(1);
         }
 
         int leftoverMinutes = elapsedMinutes % 15;
@@ -260,10 +265,7 @@
             
             NowMin += 15;
             NowMin -= leftoverMinutes;
-            if (maxCoin > UserData.GetUserCoin())
-            {
-                UserData.SetUserCoin(1);
-            }
+            TryGrantCoin();
         }
 
         if(NowSec >= Sec)
@@ -280,10 +282,7 @@
             }
             else
             {
-                if (maxCoin > UserData.GetUserCoin())
-                {
-                    UserData.SetUserCoin(1);
-                }
+                TryGrantCoin();
                 // Borrowing from 0 minutes restarts the cycle at 14 minutes, with the seconds
                 // already adjusted above.
                 NowMin = 14;
